While the fish is following the pointer, its heading jumps straight to face the pointer on every frame. When the pointer passes over or behind the fish, it flips round in a single frame, which looks jerky next to its deliberately slow movement. Designers should be able to set, per scene, the maximum rate at which the fish turns, in degrees per second, so it swings round smoothly. Scenes that never set a rate must keep today's instant turning. Existing tests that only set `moveSpeed` must behave exactly as before.

Once `isFollowing` is set, `Update` does two things. It moves the object toward the pointer with `Vector3.MoveTowards`, with the step capped at `Time.deltaTime * moveSpeed`. It then computes `dir` in screen space, takes `Mathf.Atan2(dir.y, dir.x)` in degrees, and assigns `Quaternion.AngleAxis(angle2, Vector3.forward)` straight to `transform.rotation`. Movement is throttled and can be slow: the default is 0.1 units per second. Rotation has no limit at all. That mismatch is the awkwardness. A pointer that crosses the fish makes it spin up to 180 degrees in one frame while its position barely changes.

What I want is an optional cap on how fast the heading changes. It should be a public float, so a scene can set it in the inspector the same way `moveSpeed` is set. It should be in degrees per second, to match how `moveSpeed` is in units per second and scaled by `Time.deltaTime`. The natural call is `Quaternion.RotateTowards(transform.rotation, target, Time.deltaTime * turnSpeed)`, which is the rotational twin of the `MoveTowards` call just above it. It never overshoots the target, so the fish settles exactly on the pointer's direction once it has caught up.

I considered `Quaternion.Slerp` with a fraction instead. It gives an easing that depends on the remaining angle and never quite arrives. It also would not read the same as the linear, speed-capped movement the code already uses. I also considered an iTween `RotateTo` with a time, as `sliekas` and `swimToSide` use. Starting a tween every frame is wasteful, and those tweens fight each other. `RotateTowards` is the simplest fit.

Compatibility decides the default. The constructor sets `moveSpeed`, so it will also set `turnSpeed` to 0, and 0 will mean "no limit". Only `turnSpeed > 0` takes the limited path. Anything else, negative values included, assigns the target rotation directly as now. This matters because a negative max angle would make `RotateTowards` turn away from the target. Folding negatives into the snap branch avoids that. Tests and callers that only set `moveSpeed`, `varle`, `burbulas` and `dusiaI` therefore get exactly the rotation they get today.

Here is an example. The fish faces 0 degrees and the pointer sits straight above it, so `dir` is (0, positive) and the target is atan2(positive, 0), which is 90 degrees. Under the present lines, and with `turnSpeed` left at 0, the rotation is 90 degrees after one frame. With `turnSpeed` at 180 and a frame of 0.02 seconds, the step is 3.6 degrees. The fish reads 3.6 degrees after that frame and reaches 90 after 25 frames, half a second. The pointer can also swing from directly right to directly left, a target of 180 degrees. Snapping flips the fish instantly. The limited path takes one second at 180 degrees per second, and the fish visibly turns round.

I also checked the edges. `RotateTowards` takes the shortest arc. If the scene's starting rotation has any tilt about x or y, the first frames of following straighten it out gradually rather than at once. I think that is acceptable and probably not an issue, since the fish is a flat sprite turned about z. The `Atan2(0, 0)` case, with the pointer exactly on the fish, still yields 0. With a limit set, the fish now drifts toward that heading instead of jumping to it, which is no worse. The endings are unaffected: `airOut` clears `isFollowing` before its iTween rotation and `sliekas` clears it in the same call that starts its rotation, so the limited rotation never competes with those tweens.

Besides `Update`, the class header comment says the object "steers toward the pointer each frame". I will extend it to mention the optional turn rate. I will give the new field a comment saying what 0 means, and I will add a comment on the limited branch. The existing comment about the screen-space angle stays accurate, because `angle2` is computed exactly as before.

A test should pin both behaviours. With `turnSpeed` left at its default, one `Update` while following should leave the z angle equal to the screen-space target. With `turnSpeed` set and a known `Time.deltaTime`, the angle after one frame should equal the start plus `deltaTime * turnSpeed`, and after enough frames it should equal the target without overshooting.

@@ -1,6 +1,7 @@
 /*
  * Runs a chase round. After the intro, the bubble starts shrinking and this object steers toward
- * the pointer each frame. sliekas ends the round as a win and loads a fixed level. airOut, which
+ * the pointer each frame and turns to face it, by at most turnSpeed degrees per second when
+ * turnSpeed is above zero. sliekas ends the round as a win and loads a fixed level. airOut, which
  * Shrink calls when the bubble is gone, makes the object swim off, then the current level reloads.
  * hasEnded lets only the first of the two endings run.
  */
@@ -20,6 +21,9 @@
     public Vector3 mousePosition;
     public float moveSpeed;
     public bool isFollowing;
+    // Degrees per second the heading may change while following. 0 (or less) keeps the old
+    // behaviour of facing the pointer immediately every frame.
+    public float turnSpeed;
     public AudioSource[] varleAudio;
 
 
@@ -28,6 +32,8 @@
     {
         // In units per second for MoveTowards: at 0.1, a gap of 1 unit takes 10 seconds to close.
         this.moveSpeed = 0.1f;
+        // 0 means no limit, so scenes that never set it turn as they always have.
+        this.turnSpeed = 0f;
     }
 
     public virtual IEnumerator Start()
@@ -72,7 +78,18 @@
             float angle2 = Mathf.Atan2(dir.y, dir.x);
             angle2 = angle2 * Mathf.Rad2Deg;
 
-            transform.rotation = Quaternion.AngleAxis(angle2, Vector3.forward);
+            Quaternion targetRotation = Quaternion.AngleAxis(angle2, Vector3.forward);
+
+            if (turnSpeed > 0)
+            {
+                // Limits the turn to turnSpeed degrees per second, so a pointer that jumps
+                // across the fish makes it swing round instead of flipping in one frame.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
+            }
+            else
+            {
+                transform.rotation = targetRotation;
+            }
         }
     }
 
